The colour library test and the interaction test each pack several unrelated cases into one method, so the first failing assertion hides the rest and the test name does not say what broke. The two colour files expected to be left out also lack a version, so they do not show which flaw excludes them, and nothing checks that a library lists more than one valid table. Each case should stand as its own test, left-out files should be tried with and without a version, and no existing check should be lost.

The colour library test does three jobs at once. It writes a library with one complete table, a table without a description and a document whose root element is Library rather than ColorTable, loads the lot, and relies on Single() to say that only one of the three .xcolor files came through. When that call throws, it says there are too many resources or none, but not which file was wrongly accepted. I want the failing test's name to carry that information.

The second weakness is in the data. The accepted day.xcolor carries a version of 3 and a description. The rejected night.xcolor carries neither, although the comment blames only the missing description. The rejected other.xcolor has a description but no version, although the comment blames only the document kind. A loader that stopped caring about descriptions but insisted on a version would still leave night.xcolor out, and the test would stay green for the wrong reason.

Two inputs show the difference. Today the night document holds an ID and the name Night and nothing more, so it has two gaps and its exclusion fits either one. In the new case with a version, the same kind of document holds an ID, the name Night, a culture-specific name and version 3, and the description is the only field it lacks compared with the table beside it. If that document is listed, the description rule has broken and no other explanation is left.

I do not want to lose the shape that is checked today, a rejected table with no version. So both left-out kinds become theories over a boolean, once with the version and once without. The false case keeps the present combination of gaps and the true case isolates the flaw. I make no claim that a table with a description but no version is accepted, because nothing in these lines settles it, and guessing would turn the test into an invention about the loader.

To vary one field at a time I need a single place that spells out a table's fields. TableFields takes the ID and the name and writes the version and the description unless told otherwise. ColorTable already wraps a body in the right root, so it stays as it is and the two combine. The other document kind uses the same fields inside a Library root in the colour-table namespace, so with the version present only the root element distinguishes it from a good table.

I consider loading each bad file alone and asserting that the resources are empty. That is weaker: an empty list also results when the folder is never read, or when loading gives up for some unrelated reason. It would also raise the question of how a library without any usable resource behaves, which the present test does not touch. So AssertLeftOut puts a valid table next to the bad document and expects exactly that table's ID. The valid neighbour proves that the folder was read and that a bad file does not take the good one down with it.

There is also a gap on the positive side. With only one acceptable file in the folder, a loader that stops after the first valid table satisfies Single() perfectly well. A library with two complete tables, Day and Night, closes that. I sort by resource name before comparing, because I have no grounds to promise the order in which files are picked up, and I compare both names and IDs so that one table listed twice cannot pass as two.

The detailed assertions on the complete table stay where they are: the library name Colours, the table ID, the default name and the version and description. The culture-specific name remains in the data, since it is what makes the check on the default name meaningful. It is now derived from the table's own name, so Day gets "Day (de)" where it has Tag today. That still differs from Day, so a culture-specific name chosen by mistake still shows up. Night and Other gain one as well, which keeps them alike in everything but the tested flaw.

The interaction test has the same bundling problem. One method covers an interactive node, the same node after its schema is freed, a plain node, and a null RigObject. If the schema read goes wrong, nobody learns whether the action still arrives or whether the plain node is still refused. I split it into four: the action reaching the node, the schema being handed out and then missing, the plain node offering nothing, and the null object.

Splitting it brings up the unmanaged string. InteractiveNode allocates its schema in a field initialiser, so every instance owns a piece of unmanaged memory, and today only the test body frees it, halfway through and after several assertions. With two tests creating a node, one of which never looks at the schema, that arrangement would leak in the ordinary case and not just on a failure. I therefore let the node free its own string and make it disposable, with each test holding it in a using block.

The null case still needs the string gone while the node is alive, so FreeSchema is a separate method and Dispose calls it. It frees the pointer and then sets it to zero. When the schema test has already called it, disposal runs it a second time with a zero pointer, which Marshal.FreeHGlobal accepts and ignores. There is no double free, and the field never keeps a dangling address.

I could instead give the node a constructor argument and build a second node with no schema. That reads neatly, but it loosens something: the present test asks the same RigObject twice, first getting "gripper" and then null after the pointer is zeroed. This would catch a helper that remembered the first answer. Keeping one node and one wrapper preserves that, so the schema test reads once, frees, and reads again.

For the null RigObject I keep both expectations exactly: the support check answers false, and the schema getter throws ArgumentNullException. They belong together because their contrast is the point. I leave out what executing an action on a plain node does. It is a tempting extra case, but nothing here says whether it should be ignored or refused, and that has to be decided in the helper before a test fixes it.

The tests still share the setup they have: each writes into its own folder, and deleting that folder recursively covers whatever the new helpers put there. OpenBrowser returns the browser for the test to dispose, which keeps it alive while its resources are inspected and releases it before the folder is deleted. The header comment should also state the rule of one case per test, so that the next case gets its own method instead of being appended to an existing one.

@@ -4,7 +4,7 @@
  * helpers on RigObject for nodes with and without the interactivity interface. The constructor
  * creates a fresh folder and points the process-wide XSD resolver at the output's Schema folder so
  * the library files can be validated. Dispose deletes the folder and everything the test wrote
- * into it.
+ * into it. Each test holds one case, so that the name of a failing test says which case broke.
  */
 using System;
 using System.IO;
@@ -24,18 +24,27 @@
     public class RigInteropEngineTests : IDisposable
     {
         /// <summary>Stand-in for an engine node that offers interaction (a gripper).</summary>
-        private sealed class InteractiveNode : IObject, IVisualNodeInteractivity
+        private sealed class InteractiveNode : IObject, IVisualNodeInteractivity, IDisposable
         {
             public string LastAction;
             /// <summary>
-            /// Unmanaged UTF-16 string handed out by getSchema; the interaction test frees it and
-            /// sets it to zero to check the null case.
+            /// Unmanaged UTF-16 string handed out by getSchema; the node owns it, and it is zero
+            /// once FreeSchema has run.
             /// </summary>
             public IntPtr Schema = Marshal.StringToHGlobalUni("gripper");
             public Guid GetObjectID() => Guid.Empty;
             public IntPtr getSchema() => Schema;
             public IPropertyManager getPropertyManager() => null;
             public void executeAction(string action) => LastAction = action;
+
+            /// <summary>Leaves the node without a schema; a second call does nothing.</summary>
+            public void FreeSchema()
+            {
+                Marshal.FreeHGlobal(Schema);
+                Schema = IntPtr.Zero;
+            }
+
+            public void Dispose() => FreeSchema();
         }
 
         private sealed class PlainNode : IObject
@@ -57,6 +66,47 @@
 
         public void Dispose() => Directory.Delete(m_root, true);
 
+        private void WriteFile(string name, string content) => File.WriteAllText(Path.Combine(m_root, name), content);
+
+        /// <summary>Writes library.xml; the "B" format writes the library GUID in braces.</summary>
+        private void WriteLibrary(Guid id)
+            => WriteFile("library.xml", "<Library xmlns='" + XmlConstants.kXmlColorLibraryUri + "'><LibraryID>"
+                + id.ToString("B") + "</LibraryID><LibraryName>Colours</LibraryName></Library>");
+
+        /// <summary>
+        /// The fields of a colour table, complete unless the version or the description is left out.
+        /// </summary>
+        private static string TableFields(Guid id, string name, bool withVersion = true, bool withDescription = true)
+            => "<ColorTableID>" + id + "</ColorTableID><ColorTableName>" + name + "</ColorTableName>"
+                + "<ColorTableName culture='de-DE'>" + name + " (de)</ColorTableName>"
+                + (withVersion ? "<Version>3</Version>" : null)
+                + (withDescription ? "<Description>Bright</Description>" : null);
+
+        /// <summary>
+        /// Reads library.xml for the library identity and the .xcolor files as its resources.
+        /// </summary>
+        private ColorTableLibraryBrowser OpenBrowser()
+        {
+            var browser = new ColorTableLibraryBrowser();
+            new LibraryLoader(browser).LoadLibrary(m_root, ResourceLocationType.Folder);
+            return browser;
+        }
+
+        /// <summary>
+        /// Loads the document next to a valid table and checks that only the valid one is listed,
+        /// which also shows that the folder was read at all.
+        /// </summary>
+        private void AssertLeftOut(string document)
+        {
+            var validId = Guid.NewGuid();
+            WriteLibrary(Guid.NewGuid());
+            WriteFile("day.xcolor", ColorTable(TableFields(validId, "Day")));
+            WriteFile("rejected.xcolor", document);
+
+            using (var browser = OpenBrowser())
+                Assert.Equal(validId, browser.Resources.Cast<ColorTableResource>().Single().ResourceID);
+        }
+
         /// <summary>
         /// Wraps the given elements in a ColorTable root in the colour-table namespace.
         /// </summary>
@@ -64,30 +114,17 @@
             => "<ColorTable xmlns='" + XmlConstants.kXmlColorTableUri + "'>" + body + "</ColorTable>";
 
         [Fact]
-        public void ColorLibraryListsTheValidColorTables()
+        public void ColorLibraryListsAFullyDescribedColorTable()
         {
             var libraryId = Guid.NewGuid();
             var tableId = Guid.NewGuid();
-            // The "B" format writes the library GUID in braces.
-            File.WriteAllText(Path.Combine(m_root, "library.xml"), "<Library xmlns='" + XmlConstants.kXmlColorLibraryUri + "'><LibraryID>"
-                + libraryId.ToString("B") + "</LibraryID><LibraryName>Colours</LibraryName></Library>");
-            // The only fully described table, with an ID, a default name, a culture-specific name,
-            // a version and a description; it is the one the assertions below expect to be listed.
-            File.WriteAllText(Path.Combine(m_root, "day.xcolor"), ColorTable("<ColorTableID>" + tableId + "</ColorTableID><ColorTableName>Day</ColorTableName>"
-                + "<ColorTableName culture='de-DE'>Tag</ColorTableName><Version>3</Version><Description>Bright</Description>"));
-            // Without a description, and another document kind with a colour table's fields: both are left out.
-            File.WriteAllText(Path.Combine(m_root, "night.xcolor"), ColorTable("<ColorTableID>" + Guid.NewGuid() + "</ColorTableID><ColorTableName>Night</ColorTableName>"));
-            File.WriteAllText(Path.Combine(m_root, "other.xcolor"), "<Library xmlns='" + XmlConstants.kXmlColorTableUri + "'><ColorTableID>"
-                + Guid.NewGuid() + "</ColorTableID><ColorTableName>Other</ColorTableName><Description>Other</Description></Library>");
-
-            using (var browser = new ColorTableLibraryBrowser())
-            {
-                // Reads library.xml for the library identity and the .xcolor files as its
-                // resources.
-                new LibraryLoader(browser).LoadLibrary(m_root, ResourceLocationType.Folder);
-
+            WriteLibrary(libraryId);
+            WriteFile("day.xcolor", ColorTable(TableFields(tableId, "Day")));
+
+            using (var browser = OpenBrowser())
+            {
                 Assert.Equal("Colours", browser.FindLibrary(libraryId).LibraryName);
-                // Single() asserts that exactly one of the three .xcolor files became a resource.
+                // Single() asserts that the .xcolor file became exactly one resource.
                 var table = (ColorTableResource)browser.Resources.Single();
                 Assert.Equal(tableId, table.ResourceID);
                 Assert.Equal("Day", table.ResourceName);
@@ -95,6 +132,37 @@
                 Assert.Equal("Bright", table.Description);
             }
         }
+
+        [Fact]
+        public void ColorLibraryListsEveryValidColorTable()
+        {
+            var dayId = Guid.NewGuid();
+            var nightId = Guid.NewGuid();
+            WriteLibrary(Guid.NewGuid());
+            WriteFile("day.xcolor", ColorTable(TableFields(dayId, "Day")));
+            WriteFile("night.xcolor", ColorTable(TableFields(nightId, "Night")));
+
+            using (var browser = OpenBrowser())
+            {
+                // Sorted, because the order of the files in the folder is not part of the case.
+                var tables = browser.Resources.Cast<ColorTableResource>().OrderBy(table => table.ResourceName).ToArray();
+                Assert.Equal(new[] { "Day", "Night" }, tables.Select(table => table.ResourceName));
+                Assert.Equal(new[] { dayId, nightId }, tables.Select(table => table.ResourceID));
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AColorTableWithoutADescriptionIsLeftOut(bool withVersion)
+            => AssertLeftOut(ColorTable(TableFields(Guid.NewGuid(), "Night", withVersion, withDescription: false)));
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AnotherDocumentKindWithAColorTablesFieldsIsLeftOut(bool withVersion)
+            => AssertLeftOut("<Library xmlns='" + XmlConstants.kXmlColorTableUri + "'>"
+                + TableFields(Guid.NewGuid(), "Other", withVersion) + "</Library>");
 
         [Fact]
         public void AModelDisposedBeforeTheEngineStartsIsNotMadeWhenItStarts()
@@ -118,28 +186,48 @@
         }
 
         [Fact]
-        public void InteractionHelpersReachOnlyInteractiveNodes()
-        {
-            var node = new InteractiveNode();
-            var gripper = new RigObject(node);
+        public void AnInteractiveNodeReceivesTheAction()
+        {
+            using (var node = new InteractiveNode())
+            {
+                var gripper = new RigObject(node);
+
+                Assert.True(gripper.IsInteractiveExtensionSupported());
+                gripper.ExecuteInteractiveAction("reset");
+                Assert.Equal("reset", node.LastAction);
+            }
+        }
+
+        [Fact]
+        public void AnInteractiveNodeHandsOutItsSchemaUntilItIsFreed()
+        {
+            using (var node = new InteractiveNode())
+            {
+                var gripper = new RigObject(node);
+                Assert.Equal("gripper", gripper.GetInteractionSchema());
+
+                // The pointer is zero from here on; the same object then has to return null
+                // instead of reading a string.
+                node.FreeSchema();
+                Assert.Null(gripper.GetInteractionSchema());
+            }
+        }
+
+        [Fact]
+        public void APlainNodeOffersNoInteraction()
+        {
             var plain = new RigObject(new PlainNode());
-
-            Assert.True(gripper.IsInteractiveExtensionSupported());
-            Assert.Equal("gripper", gripper.GetInteractionSchema());
-            gripper.ExecuteInteractiveAction("reset");
-            Assert.Equal("reset", node.LastAction);
-
-            // Frees the schema string and zeroes the pointer; the helper then has to return null
-            // instead of reading a string.
-            Marshal.FreeHGlobal(node.Schema);
-            node.Schema = IntPtr.Zero;
-            Assert.Null(gripper.GetInteractionSchema());
 
             // PlainNode lacks the interactivity interface, so the support check answers false and
             // each getter returns null.
             Assert.False(plain.IsInteractiveExtensionSupported());
             Assert.Null(plain.GetInteractionSchema());
             Assert.Null(plain.GetInteractionProperties());
+        }
+
+        [Fact]
+        public void AMissingObjectIsNotInteractiveAndHasNoSchemaToRead()
+        {
             // Calling these helpers on a null RigObject works only because they are extension
             // methods. The support check answers false, while the schema getter throws
             // ArgumentNullException.
